The alert repository spells out the same query rules again and again. Six queries each write their own check for whether an alert is open, four repeat the newest-first order with its tie-break, and search and export each assemble their listing separately. If one copy drifts, an open count can disagree with the open list, or an export with the page it came from, and nothing would flag it. Each of these rules should be stated once and used by every query that needs it. Results, ordering, tracking and public signatures must stay exactly as they are.

The list of open states already lives in one place, the `OpenStates` array holding Active, Acknowledged and Suppressed. What is not in one place is its use. `OpenStates.Contains(a.State)` is written in `FindOpenByFingerprintAsync`, `ListOpenAsync`, `ListOpenByRuleAsync`, `CountOpenBySeverityAsync`, `CountOpenAsync` and the `OpenOnly` branch of the filter. Adding a state to the array reaches all six, but a change to the rule itself, say a condition on a second column, has to be made six times by hand.

The order has the same shape of problem without even a shared constant behind it. `OrderByDescending(a => a.RaisedUtc).ThenByDescending(a => a.Id)` stands in the fingerprint lookup, both open lists and the recent list. The second key is the part that is easy to lose: a fifth query written with only the first key looks right and passes a casual test, yet returns alerts raised at the same moment in whatever order the database picks.

The third repetition is the listing. `SearchAsync` and `ExportAsync` both nest `Filter`, `WithDetails` and `Sort` in the same way. An export is only useful if it holds the rows the search shows in the same order, and today that rests on two expressions happening to match.

The cause is that the helpers are functions wrapped around a query. `WithDetails(db.Alerts)` has to be read from the inside out, while everything after it reads left to right. With that form, a wrapper for open alerts and another for the order would nest three deep in the fingerprint lookup, which probably explains why those two were written out inline. If the parts chain like the LINQ operators around them, using the shared part becomes shorter than repeating it.

So I make the parts extension methods on `IQueryable<Alert>`: `WhereOpen`, `WhereRaisedBefore`, `WithDetails` and `NewestFirst`. C# wants extension methods in a top-level static class, and I do not want them to appear for the rest of the project, so the class is `file`-scoped and sits below the repository. The repository already uses a primary constructor on a class, which needs a newer language version than file-scoped types do, so no project setting has to move.

One alternative is a static `Expression<Func<Alert, bool>>` for the open condition, passed to `Where` and `CountAsync`. That would cover the open rule but not the order or the includes, and it combines badly with another condition in the same lambda. Another is to call `Alert.IsOpen` in the queries. The comment on `OpenStates` ties the array to that member, but a computed member is probably not something EF Core can translate, which would be why the array exists at all. I keep the array and its comment and move them next to the one method that uses them.

For the fingerprint lookup, the two conditions now joined by `&&` become two consecutive filters, the fingerprint first and then `WhereOpen`. Consecutive `Where` calls are a conjunction, so the rows are the same. Suppose two open alerts carry the fingerprint `cpu:4`, ids 7 and 9, both raised at 10:00, and a resolved one with id 12 was raised at 11:00. Under the present lines id 12 fails the state check, the raise times tie, and the higher id wins, giving 9. Under the new chain `WhereOpen` drops 12 and `NewestFirst` puts 9 ahead of 7, so the answer is 9 again.

The counts follow the same reasoning. Take four alerts: Active, Acknowledged, Suppressed and Resolved. `CountOpenAsync` passes the condition straight to `CountAsync` today and returns 3; filtering with `WhereOpen` and then counting also returns 3. `CountOpenBySeverityAsync` groups after the filter in both forms, so a severity that belongs only to the resolved alert is still missing from the dictionary instead of appearing with a zero.

Tracking needs care, because the repository mixes reads that are saved back with reads for display. None of the shared parts calls `AsNoTracking`; that stays with the caller. `RecentAsync` keeps its own `AsNoTracking()` at the head of the chain, while `GetAsync`, the fingerprint lookup and the two open lists start from `db.Alerts` and so keep returning tracked entities. I state this in the comment on the class, since a well-meant `AsNoTracking` inside `WhereOpen` would make changes to a fetched alert silently fail to save.

The raised-before condition is written once already, but as an instance method that builds on `db.Alerts` itself. Leaving it as the only part with a different form would be odd, so it joins the others and takes the query it filters. It still normalises the cut through `NetMonDbContext.ToUtc` before the comparison, and the comparison is still strict. With a cut of 1 March 00:00 UTC, an alert raised at exactly that time is kept and one raised a second earlier is deleted, both now and afterwards. The count and the delete go on sharing this one condition, so the number announced before a clean-up is the number the delete uses.

For search and export I add one private method, `Listing`, which filters, loads the details and sorts. It belongs in the repository and not among the shared parts, because it needs the query object and the repository's own `Filter` and `Sort`. `SearchAsync` hands its result to the paging helper and `ExportAsync` puts `Take(maxRows)` on it. An export of at most 2 rows from a search matching alerts 5, 4 and 3 in that order still yields 5 and 4.

I leave `Sort` alone. Its default column is `RaisedUtc` with the id as the last key, which looks close to `NewestFirst`, but it goes through `Paging.OrderByColumn` and depends on what the request says about column and direction. Folding the two together would tie a fixed order to a requested one for no gain. The other conditions in the filter also stay, since only the device and rule comparisons are written anywhere else, once each in the open lists, and those are plain equality checks.

Nothing changes for callers. The repository is registered as a scoped `IAlertRepository`, and the existing tests construct it directly and check the open count, the filtered counts, the worst-first search and the delete by age; every public member they use keeps its signature. The generated SQL may name a parameter differently, which would matter only to something comparing query text, and I do not expect that here.

The existing tests already hold most of the behaviour in place. What I would add is a case for the tie-break, with two open alerts that share a raise time, checked through the fingerprint lookup, `ListOpenAsync` and `RecentAsync`. A second case should run one `AlertQuery` through `SearchAsync` and `ExportAsync` and expect the same ids in the same order. A third should change an alert from `ListOpenAsync`, save, and read it back, because tracking is the one property here that could break without any result looking wrong.

@@ -14,53 +14,54 @@
 /// </summary>
 public sealed class AlertRepository(NetMonDbContext db) : IAlertRepository
 {
-    /// <summary>The states in which an alert is open (<see cref="Alert.IsOpen"/>).</summary>
-    private static readonly AlertState[] OpenStates = [AlertState.Active, AlertState.Acknowledged, AlertState.Suppressed];
-
     /// <summary>Tracked, with device, rule and interface.</summary>
     public Task<Alert?> GetAsync(long id, CancellationToken ct = default) =>
-        WithDetails(db.Alerts).FirstOrDefaultAsync(a => a.Id == id, ct);
+        db.Alerts.WithDetails().FirstOrDefaultAsync(a => a.Id == id, ct);
 
     /// <summary>Tracked, with device, rule and interface; the newest if several are open.</summary>
     public Task<Alert?> FindOpenByFingerprintAsync(string fingerprint, CancellationToken ct = default) =>
-        WithDetails(db.Alerts)
-            .Where(a => a.Fingerprint == fingerprint && OpenStates.Contains(a.State))
-            .OrderByDescending(a => a.RaisedUtc).ThenByDescending(a => a.Id)
+        db.Alerts
+            .Where(a => a.Fingerprint == fingerprint)
+            .WhereOpen()
+            .WithDetails()
+            .NewestFirst()
             .FirstOrDefaultAsync(ct);
 
     /// <summary>Tracked, without navigations, newest first.</summary>
     public async Task<IReadOnlyList<Alert>> ListOpenAsync(int? deviceId = null, CancellationToken ct = default)
     {
-        var rows = db.Alerts.Where(a => OpenStates.Contains(a.State));
+        var rows = db.Alerts.WhereOpen();
         if (deviceId is { } device) rows = rows.Where(a => a.DeviceId == device);
-        return await rows.OrderByDescending(a => a.RaisedUtc).ThenByDescending(a => a.Id).ToListAsync(ct);
+        return await rows.NewestFirst().ToListAsync(ct);
     }
 
     /// <summary>Tracked, without navigations, newest first.</summary>
     public async Task<IReadOnlyList<Alert>> ListOpenByRuleAsync(int ruleId, CancellationToken ct = default) =>
         await db.Alerts
-            .Where(a => a.RuleId == ruleId && OpenStates.Contains(a.State))
-            .OrderByDescending(a => a.RaisedUtc).ThenByDescending(a => a.Id)
+            .Where(a => a.RuleId == ruleId)
+            .WhereOpen()
+            .NewestFirst()
             .ToListAsync(ct);
 
     public Task<PagedResult<Alert>> SearchAsync(AlertQuery query, CancellationToken ct = default) =>
-        Paging.PageAsync(Sort(WithDetails(Filter(query)), query), query, ct);
+        Paging.PageAsync(Listing(query), query, ct);
 
     public async Task<IReadOnlyList<Alert>> ExportAsync(AlertQuery query, int maxRows, CancellationToken ct = default) =>
-        await Sort(WithDetails(Filter(query)), query).Take(maxRows).ToListAsync(ct);
+        await Listing(query).Take(maxRows).ToListAsync(ct);
 
     /// <summary>Only severities that occur are in the result.</summary>
     public async Task<IReadOnlyDictionary<AlertSeverity, int>> CountOpenBySeverityAsync(CancellationToken ct = default) =>
         await db.Alerts
-            .Where(a => OpenStates.Contains(a.State))
+            .WhereOpen()
             .GroupBy(a => a.Severity)
             .Select(g => new { Severity = g.Key, Count = g.Count() })
             .ToDictionaryAsync(g => g.Severity, g => g.Count, ct);
 
     /// <summary>Newest raised first, with device, rule and interface.</summary>
     public async Task<IReadOnlyList<Alert>> RecentAsync(int count, CancellationToken ct = default) =>
-        await WithDetails(db.Alerts.AsNoTracking())
-            .OrderByDescending(a => a.RaisedUtc).ThenByDescending(a => a.Id)
+        await db.Alerts.AsNoTracking()
+            .WithDetails()
+            .NewestFirst()
             .Take(count)
             .ToListAsync(ct);
 
@@ -79,26 +80,23 @@
 
     /// <summary>Deletes alerts raised before the cut, open or not, at once.</summary>
     public Task<int> DeleteOlderThanAsync(DateTime olderThanUtc, CancellationToken ct = default) =>
-        RaisedBefore(olderThanUtc).ExecuteDeleteAsync(ct);
+        db.Alerts.WhereRaisedBefore(olderThanUtc).ExecuteDeleteAsync(ct);
 
     public Task<int> CountAsync(AlertQuery query, CancellationToken ct = default) => Filter(query).CountAsync(ct);
 
     public Task<int> CountAsync(CancellationToken ct = default) => db.Alerts.CountAsync(ct);
 
     public Task<int> CountOlderThanAsync(DateTime olderThanUtc, CancellationToken ct = default) =>
-        RaisedBefore(olderThanUtc).CountAsync(ct);
+        db.Alerts.WhereRaisedBefore(olderThanUtc).CountAsync(ct);
 
     public Task<int> CountOpenAsync(CancellationToken ct = default) =>
-        db.Alerts.CountAsync(a => OpenStates.Contains(a.State), ct);
+        db.Alerts.WhereOpen().CountAsync(ct);
 
-    private static IQueryable<Alert> WithDetails(IQueryable<Alert> alerts) =>
-        alerts.Include(a => a.Device).Include(a => a.Rule).Include(a => a.Interface);
-
-    private IQueryable<Alert> RaisedBefore(DateTime olderThanUtc)
-    {
-        olderThanUtc = NetMonDbContext.ToUtc(olderThanUtc);
-        return db.Alerts.Where(a => a.RaisedUtc < olderThanUtc);
-    }
+    /// <summary>
+    /// The alerts a query asks for, with device, rule and interface, in the order it asks for.
+    /// Search and export both read from here, so an export holds the rows the pages show.
+    /// </summary>
+    private IQueryable<Alert> Listing(AlertQuery query) => Sort(Filter(query).WithDetails(), query);
 
     /// <summary>
     /// Both time bounds apply to RaisedUtc and are inclusive; MinSeverity keeps that severity and
@@ -111,7 +109,7 @@
         var rows = db.Alerts.AsNoTracking();
         if (query.InstanceId is { } instanceId) rows = rows.Where(a => a.Device!.InstanceId == instanceId);
         if (query.State is { } state) rows = rows.Where(a => a.State == state);
-        if (query.OpenOnly) rows = rows.Where(a => OpenStates.Contains(a.State));
+        if (query.OpenOnly) rows = rows.WhereOpen();
         if (query.MinSeverity is { } minSeverity) rows = rows.Where(a => a.Severity >= minSeverity);
         if (query.DeviceId is { } deviceId) rows = rows.Where(a => a.DeviceId == deviceId);
         if (query.InterfaceId is { } interfaceId) rows = rows.Where(a => a.InterfaceId == interfaceId);
@@ -144,3 +142,36 @@
     private static IQueryable<Alert> Sort(IQueryable<Alert> rows, PagedRequest request) =>
         Paging.OrderByColumn(rows, request, SortColumns, nameof(Alert.RaisedUtc), a => a.Id);
 }
+
+/// <summary>
+/// The parts the alert queries are put together from. Each takes a query and returns a query, so
+/// they chain with the LINQ operators. None of them decides whether the rows are tracked; that
+/// stays with the method that starts the query.
+/// </summary>
+file static class AlertQueryParts
+{
+    /// <summary>The states in which an alert is open (<see cref="Alert.IsOpen"/>).</summary>
+    private static readonly AlertState[] OpenStates = [AlertState.Active, AlertState.Acknowledged, AlertState.Suppressed];
+
+    /// <summary>Keeps the open alerts, acknowledged and suppressed ones included.</summary>
+    public static IQueryable<Alert> WhereOpen(this IQueryable<Alert> alerts) =>
+        alerts.Where(a => OpenStates.Contains(a.State));
+
+    /// <summary>Keeps the alerts raised before the cut, open or not; one raised at the cut is left out.</summary>
+    public static IQueryable<Alert> WhereRaisedBefore(this IQueryable<Alert> alerts, DateTime cutUtc)
+    {
+        cutUtc = NetMonDbContext.ToUtc(cutUtc);
+        return alerts.Where(a => a.RaisedUtc < cutUtc);
+    }
+
+    /// <summary>Loads device, rule and interface with each alert.</summary>
+    public static IQueryable<Alert> WithDetails(this IQueryable<Alert> alerts) =>
+        alerts.Include(a => a.Device).Include(a => a.Rule).Include(a => a.Interface);
+
+    /// <summary>
+    /// Latest raised first; of alerts raised at the same moment the higher id comes first, so the
+    /// order is always the same.
+    /// </summary>
+    public static IQueryable<Alert> NewestFirst(this IQueryable<Alert> alerts) =>
+        alerts.OrderByDescending(a => a.RaisedUtc).ThenByDescending(a => a.Id);
+}
